A Sollstoss without nodes reports an edge count of -1, and the collection code takes that number literally. The total edge count of a collection comes out one too low for each such element, and filling the segment, orientation and position buffers for the whole collection fails with an exception as soon as it reaches one. An element without nodes should count as having no edges: it should leave the total alone, write no segments or orientations, and still receive its own empty position so later elements stay aligned. Results for collections whose elements all have nodes must not change, nor may the maximum edge count.

The edge count of a Sollstoss is its node count minus one, which is right for any element that has at least one node. For an element with no nodes the formula gives -1, and the comment in MaxKantenanzahl says exactly that. So the value is a known possibility here, yet only the maximum deals with it. The sum and the buffer filling both use the raw number as if it were a real count.

In the summing extension the effect is silent. Take three elements with 5, 0 and 4 nodes. The present loop adds 4, -1 and 3 and returns 6, although the segments that exist number 4 plus 3, which is 7. A collection of two elements without nodes gives -2, which is no count at all. Anyone who sizes a buffer by this total gets one that is too short, or in the second case a negative length.

In KantendatensammlungFuellenIn the effect is loud. With the same 5, 0, 4 example the first element takes the slice at offset 0 with length 4. The second then asks for a slice at offset 4 with length -1, and Span.Slice rejects a negative length with an ArgumentOutOfRangeException. The first element's data is already written by then, the third is never reached, and the buffers stay half filled. No buffer size chosen by the caller helps, because the length itself is invalid.

Both faults have one cause, so I want one rule: the number of edges an element contributes is its Kantenanzahl, but never less than zero. I put that into a small private helper, KantenVon, and let the sum, the maximum and the filling all go through it. With that, 5, 0, 4 sums to 4 plus 0 plus 3, which is 7, and two elements without nodes sum to 0. The total and the slices then agree by construction, which matters because the slices are cut out of buffers that are probably sized by the total.

The other obvious place for the rule is Sollstoss.Kantenanzahl itself. I leave that alone. It is a member of the element type, and other code may well use -1 to tell an element without nodes from one with a single node, which would have to be checked first. Clamping where the collection adds up and slices is enough to cure both symptoms, and it keeps the reach of the change small. Skipping such elements completely in the filling loop would also be wrong, since positionenContainer is indexed by stossidx, one entry per element, and a skipped entry would shift every later position onto the wrong Sollstoss.

So in the filling loop an element without edges still gets its Indexoffset, built with a count of 0. That constructor takes oporto by reference, and nothing else in the loop moves the offset, so it must be what advances it by the count it is given. With 0 the offset should stay put. For 5, 0, 4 the elements then start at 0, 4 and 4 with counts 4, 0 and 3, and the last segment lands at index 6, the end of a buffer of 7. An element with a single node already passes 0 to this constructor today, so that value is nothing new to it.

The calls to Strecken and Segmentorientierungen run only when there is at least one edge. I don't want to rely on how Strecken treats an element that has no nodes at all, and with a zero-length slice there is nothing for either call to put into the buffers anyway. This also covers the single-node element, which today makes both calls with empty slices. The spans are locals of the loop body, so leaving the calls out loses no output.

MaxKantenanzahl returns the same values as before. Its running maximum starts at 0, so a -1 never wins now, and a 0 won't win either. I still route it through the helper so that the rule is not written down in two forms, and I reword its comment, which explains the -1 case on its own. The defaultreturn value stays reserved for an array of length zero. An array holding only elements without nodes keeps returning 0.

Callers notice two things: the total is higher for collections that contain elements without nodes, and the filling completes where it used to throw. BamSollstoss works with these collections too, and the comment on the filling method says its Strecken slices the same way. Whether that method copes with an element without nodes still has to be checked, so I limit the comment's claim to elements that have nodes. I also state there which buffer needs which size, as the present wording runs the two requirements together.

A test should pin the 5, 0, 4 case: total 7, maximum 4, seven segments and angles written, and three positions with the middle one empty. The element without nodes should also be tried first and last, since the last place checks that an offset at the very end of the buffers is harmless. A collection made only of such elements should give a total of 0 and accept empty segment and orientation buffers. Finally, 5, 4 and 6 nodes should still give 12, to show that ordinary collections are untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps a fixed-length array of Sollstoss with indexing, enumeration, span access and deep
  * cloning. Extension methods count edges and write the segments and orientations of a whole
- * collection into buffers supplied by the caller.
+ * collection into buffers supplied by the caller. An element without nodes has no edges: it
+ * counts as zero in every total and takes no room in the segment and orientation buffers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
 
     public int Length => Stoesse.Length;
 
+    /// <summary>
+    /// Total number of edges of all elements, never negative. This is the room that the segments of
+    /// the whole collection need.
+    /// </summary>
     public int Kantenanzahl() => Stoesse.Kantenanzahl();
 
     IEnumerator<Sollstoss> IEnumerable<Sollstoss>.GetEnumerator() => ((IEnumerable<Sollstoss>)Stoesse).GetEnumerator();
@@ -57,35 +62,45 @@
 public static class Sollstoesse_
 {
     /// <summary>
-    /// Each Sollstoss contributes node count minus one. Example: nodes 5, 4 and 6 give 4 + 3 + 5 =
-    /// 12.
+    /// Each Sollstoss contributes node count minus one, or nothing if it has no nodes. Examples:
+    /// nodes 5, 4 and 6 give 4 + 3 + 5 = 12; nodes 5, 0 and 4 give 4 + 0 + 3 = 7.
     /// </summary>
     public static int Kantenanzahl(this Sollstoss[] stoesse)
     {
         var ausgabe = 0;
-        foreach (Sollstoss sollstoss in stoesse) ausgabe += sollstoss.Kantenanzahl;
+        foreach (Sollstoss sollstoss in stoesse) ausgabe += KantenVon(sollstoss);
         return ausgabe;
     }
 
+    /// <summary>
+    /// Number of edges that one element adds to a collection. Sollstoss.Kantenanzahl is -1 for an
+    /// element without nodes, which is neither a valid summand nor a valid slice length, so it
+    /// becomes 0 here.
+    /// </summary>
+    private static int KantenVon(Sollstoss sollstoss) => System.Math.Max(sollstoss.Kantenanzahl, 0);
+
     public static int MaxKantenanzahl(this Sollstoss[] stoesse, int defaultreturn)
     {
-        // defaultreturn is used only for an empty array; otherwise the maximum starts at 0, so an
-        // element with no nodes (Kantenanzahl -1) never lowers it.
+        // defaultreturn is used only for an empty array; otherwise the maximum is taken over the
+        // same counts that Kantenanzahl adds up, so elements without nodes alone give 0.
         if (stoesse.Length == 0) return defaultreturn;
 
         var ausgabe = 0;
         foreach (Sollstoss sollstoss in stoesse)
         {
-            if (sollstoss.Kantenanzahl > ausgabe) ausgabe = sollstoss.Kantenanzahl;
+            var kanten = KantenVon(sollstoss);
+            if (kanten > ausgabe) ausgabe = kanten;
         }
 
         return ausgabe;
     }
 
     /// <summary>
-    /// Uses the same slicing as BamSollstoss.Strecken, plus one orientation per segment in
-    /// orientierungsContainer at the same offset, so line k and angle k belong together. All three
-    /// containers must fit the total edge count and the number of Sollstoss.
+    /// Uses the same slicing as BamSollstoss.Strecken for elements that have nodes, plus one
+    /// orientation per segment in orientierungsContainer at the same offset, so line k and angle k
+    /// belong together. An element without edges writes neither, but still gets an empty position,
+    /// so position i always belongs to Sollstoss i. streckenContainer and orientierungsContainer
+    /// must fit the total edge count, positionenContainer the number of Sollstoss.
     /// </summary>
     internal static void KantendatensammlungFuellenIn(this Sollstoesse stoesse, System.Span<Linie> streckenContainer, System.Span<double> orientierungsContainer, System.Span<Indexoffset> positionenContainer)
     {
@@ -93,12 +108,17 @@
         Index oporto = 0;
         foreach (Sollstoss sollstoss in stoesse)
         {
-            System.Span<Linie> normalstosszug = streckenContainer.Slice(oporto.Value, sollstoss.Kantenanzahl);
-            sollstoss.Strecken(ref normalstosszug);
-            System.Span<double> normalorientierungenZuug = orientierungsContainer.Slice(oporto.Value, sollstoss.Kantenanzahl);
-            Sollstoss.Segmentorientierungen(normalstosszug, ref normalorientierungenZuug);
+            var kanten = KantenVon(sollstoss);
+            if (kanten > 0)
+            {
+                System.Span<Linie> normalstosszug = streckenContainer.Slice(oporto.Value, kanten);
+                sollstoss.Strecken(ref normalstosszug);
+                System.Span<double> normalorientierungenZuug = orientierungsContainer.Slice(oporto.Value, kanten);
+                Sollstoss.Segmentorientierungen(normalstosszug, ref normalorientierungenZuug);
+            }
 
-            positionenContainer[stossidx++] = new Indexoffset(ref oporto, sollstoss.Kantenanzahl);
+            // Also for an element without edges: stossidx has to keep step with the collection.
+            positionenContainer[stossidx++] = new Indexoffset(ref oporto, kanten);
         }
     }
 }
